Saving print setup is all or nothing: whoever saves a PrintProps to XML cannot leave any of its cells out. That is awkward when a setup is meant for reuse elsewhere, because the paper size and paper source of one printer travel along with margins and scaling that are useful everywhere. Let the calling code choose which kinds of cells are saved: margins, scaling, centering, grid, orientation and paper, in any combination. Code that makes no choice must keep saving everything as it does today. Loading and the Del attribute are not affected by the choice.

Each save handler in PrintPropsMapperXML does one thing: it takes the element name that it is given and passes it, with one cell of m_PrintProps, to the base Save. Nothing in a handler decides whether the cell should be written at all. The constructor takes only the PrintProps and the IASWriter, so calling code has no place to express such a decision either. The need follows directly from that: every save handler that runs hands its cell on.

The fifteen cells are not equally portable. Margins, scale and centering describe how a drawing is laid out on a sheet. PaperKind and PaperSource describe the sheet and where it comes from, and PaperSource in particular probably only makes sense for one printer. Someone who saves a setup as a starting point for other drawings wants the first kind without the second. Today the only way to get that is to change the PrintProps before saving, which alters the caller's own object, or to remove elements from the XML afterwards.

I want the choice to be made per group and not per cell. Fifteen separate switches would let a caller write PagesX without PagesY, which is hardly ever intended. Six groups cover the cells: Margins for the four page margins, Scaling for ScaleX, ScaleY, PagesX, PagesY and OnPage, Centering for CenterX and CenterY, Grid for PrintGrid, Orientation for PrintPageOrientation, and Paper for PaperKind and PaperSource. That is four, five, two, one, one and two cells, which adds up to fifteen.

OnPage is the one cell whose group is not obvious from its name. I put it in Scaling because it probably decides whether the PagesX and PagesY counts take effect, so saving those counts without it would give a setup that reads back differently. Orientation stays apart from Paper, because a landscape layout is still meaningful when the paper size is left to the target printer.

A flags enum expresses this well. PrintPropsCellGroups gives the groups the values 1, 2, 4, 8, 16 and 32, and All is their combination, 63. A caller who wants everything except the paper cells passes All with Paper masked out, and a caller who wants only two groups combines them with the or operator. None is defined as well, so that an empty selection has a name.

The selection goes in through a second constructor with a third parameter, savedGroups. The existing two-argument constructor stays and forwards to the new one with PrintPropsCellGroups.All, so every present construction compiles and behaves as before. A settable property would also work, but then the selection could change halfway through a save. Fixing it at construction matches how the PrintProps itself is supplied.

The order of construction matters here. The comment on the constructor already warns that m_PrintProps is set only after the base constructor returns, so no handler may run earlier. The new field m_SavedGroups is set at the same point and falls under the same rule. For this reason I do not want to filter the handler table while it is being filled: if the base constructor does the filling, which still has to be checked, the selection would not be known at that moment. Testing it inside the save handlers is correct whenever the table is filled.

Fourteen of the handlers share one shape, so they go through a small private method, SaveIfSelected. It takes the group, the element name and the cell, and calls the base Save with the same SimpleValue argument only if the group is selected. Each handler stays a single statement, and its group can be read right there. Writing an if around fourteen calls would repeat the same test and make it easier to miss one.

SavePrintPageOrientation does not fit that method, because it passes a unit and an int to a different overload of Save. It asks IsSelected itself and returns early when Orientation is not selected. As a small consequence, the casts to UnitValue are not evaluated at all when the cell is left out. When the group is selected, the statement that follows is the same one as today.

Take a PrintProps that is saved through the two-argument constructor. At present SavePaperSource("PaperSource") calls the base Save with that name and the PaperSource cell. Under the new lines m_SavedGroups is 63, the test computes 63 & 32, which is 32 and not zero, and the same call is made with the same arguments. An orientation whose underlying value is 1 is likewise still passed on as 1, because 63 & 16 is 16.

Now take a mapper constructed with All without Paper, which is 31. For SavePaperSource the test computes 31 & 32, which is 0, so the base Save is not called and the mapper writes nothing for that cell. SavePaperKind behaves the same way. SavePageLeftMargin computes 31 & 1, which is 1, and writes its cell as before. Today there is no input that produces this result, since both paper handlers always call Save.

The selection applies to saving only. The Del flag is an attribute of the enclosing element and not a cell, so it belongs to no group, and even None leaves it alone. Loading is left out on purpose: a load handler that returned without reading its cell might leave the XML reader in the middle of an element, and the need is about what gets written. The comment on the enum states both limits. An omitted cell is simply absent from the XML, so whoever reads the result probably falls back to a default for it, and that is what the caller asks for.

Some comments need to follow the code. The one on the save handlers says that they pass the name and the cell to the base Save, and it now has to mention the selection. The remark in SavePaperSource describes a direct call to the base Save, so it has to name SaveIfSelected. The file header should say that saving can be limited. One thing to check is how the base class treats a save handler that writes nothing; the handlers return no value, so it most likely does not notice.

A test should first pin down that the two-argument constructor and an explicit All give identical XML for a PrintProps in which every cell is set. Then each single group should write exactly its own cells, which catches a handler that names the wrong group. All without Paper should lack only PaperKind and PaperSource. None should write no cells but still keep Del when it is set. Finally, a load through a mapper with a narrow selection should still fill all fifteen cells.

@@ -5,9 +5,59 @@
  * handler reads or writes the PrintProps held in m_PrintProps. The Del flag is carried as an
  * attribute of the enclosing element, not as a child. Fourteen cells go through the base Load and
  * Save as a SimpleValue, and page orientation is handled as a UnitValue with an enum value.
+ * Saving can be limited to some groups of cells with PrintPropsCellGroups; loading cannot.
  */
 namespace Aspose.Diagram
 {
+	/// <summary>
+	/// Groups of print-setup cells that a PrintPropsMapperXML can be told to save. The groups limit
+	/// saving only: loading handles every registered cell, and the Del attribute belongs to no
+	/// group.
+	/// </summary>
+	[System.Flags]
+	internal enum PrintPropsCellGroups
+	{
+		/// <summary>
+		/// No cell is saved.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// PageLeftMargin, PageRightMargin, PageTopMargin and PageBottomMargin.
+		/// </summary>
+		Margins = 1,
+
+		/// <summary>
+		/// ScaleX, ScaleY, PagesX, PagesY and OnPage.
+		/// </summary>
+		Scaling = 2,
+
+		/// <summary>
+		/// CenterX and CenterY.
+		/// </summary>
+		Centering = 4,
+
+		/// <summary>
+		/// PrintGrid.
+		/// </summary>
+		Grid = 8,
+
+		/// <summary>
+		/// PrintPageOrientation.
+		/// </summary>
+		Orientation = 16,
+
+		/// <summary>
+		/// PaperKind and PaperSource.
+		/// </summary>
+		Paper = 32,
+
+		/// <summary>
+		/// Every registered cell.
+		/// </summary>
+		All = Margins | Scaling | Centering | Grid | Orientation | Paper
+	}
+
 	internal class PrintPropsMapperXML: PrintPropsMapper
 	{
 		/// <summary>
@@ -18,13 +68,47 @@
 		PrintProps m_PrintProps = null;
 
 		/// <summary>
-		/// m_PrintProps is assigned only after the base constructor has returned, so none of the
+		/// The groups of cells that the save handlers write. The load handlers do not look at it.
+		/// </summary>
+		PrintPropsCellGroups m_SavedGroups = PrintPropsCellGroups.All;
+
+		/// <summary>
+		/// Creates a mapper that saves the cells of every group.
+		/// </summary>
+		public PrintPropsMapperXML(PrintProps printprops, IASWriter xmlHelper)
+			:this(printprops, xmlHelper, PrintPropsCellGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapper that saves only the cells of the given groups. m_PrintProps and
+		/// m_SavedGroups are assigned only after the base constructor has returned, so none of the
 		/// handlers below may run during base construction.
 		/// </summary>
-		public PrintPropsMapperXML(PrintProps printprops, IASWriter xmlHelper)
+		public PrintPropsMapperXML(PrintProps printprops, IASWriter xmlHelper, PrintPropsCellGroups savedGroups)
 			:base(printprops.ToPrintProps(),xmlHelper )
 		{
 			m_PrintProps = printprops;
+			m_SavedGroups = savedGroups;
+		}
+
+		/// <summary>
+		/// Tells whether the cells of the given group are to be saved.
+		/// </summary>
+		private bool IsSelected(PrintPropsCellGroups group)
+		{
+			return (m_SavedGroups & group) != 0;
+		}
+
+		/// <summary>
+		/// Passes the cell to the base Save if its group is selected, and writes nothing otherwise.
+		/// </summary>
+		private void SaveIfSelected(PrintPropsCellGroups group, string element, SimpleValue cell)
+		{
+			if (this.IsSelected(group))
+			{
+				this.Save(element, cell);
+			}
 		}
 
 		/// <summary>
@@ -232,87 +316,94 @@
 
 		/// <summary>
 		/// Save handlers take the element name from their caller and pass it to the base Save with
-		/// the cell, so the name written depends on the caller and not on the handler.
+		/// the cell, so the name written depends on the caller and not on the handler. Each handler
+		/// names the group of its cell, and a cell whose group is not selected is not written.
 		/// </summary>
 		public void SavePageLeftMargin(string element)
 		{
-			this.Save(element, m_PrintProps.PageLeftMargin as SimpleValue);
+			this.SaveIfSelected(PrintPropsCellGroups.Margins, element, m_PrintProps.PageLeftMargin as SimpleValue);
 		}
 
 		public void SavePageRightMargin(string element)
 		{
-			this.Save(element, m_PrintProps.PageRightMargin as SimpleValue);
+			this.SaveIfSelected(PrintPropsCellGroups.Margins, element, m_PrintProps.PageRightMargin as SimpleValue);
 		}
 
 		public void SavePageTopMargin(string element)
 		{
-			this.Save(element, m_PrintProps.PageTopMargin as SimpleValue);
+			this.SaveIfSelected(PrintPropsCellGroups.Margins, element, m_PrintProps.PageTopMargin as SimpleValue);
 		}
 
 		public void SavePageBottomMargin(string element)
 		{
-			this.Save(element, m_PrintProps.PageBottomMargin as SimpleValue);
+			this.SaveIfSelected(PrintPropsCellGroups.Margins, element, m_PrintProps.PageBottomMargin as SimpleValue);
 		}
 
 		public void SaveScaleX(string element)
 		{
-			this.Save(element, m_PrintProps.ScaleX as SimpleValue);
+			this.SaveIfSelected(PrintPropsCellGroups.Scaling, element, m_PrintProps.ScaleX as SimpleValue);
 		}
 
 		public void SaveScaleY(string element)
 		{
-			this.Save(element, m_PrintProps.ScaleY as SimpleValue);
+			this.SaveIfSelected(PrintPropsCellGroups.Scaling, element, m_PrintProps.ScaleY as SimpleValue);
 		}
 
 		public void SavePagesX(string element)
 		{
-			this.Save(element, m_PrintProps.PagesX as SimpleValue);
+			this.SaveIfSelected(PrintPropsCellGroups.Scaling, element, m_PrintProps.PagesX as SimpleValue);
 		}
 
 		public void SavePagesY(string element)
 		{
-			this.Save(element, m_PrintProps.PagesY as SimpleValue);
+			this.SaveIfSelected(PrintPropsCellGroups.Scaling, element, m_PrintProps.PagesY as SimpleValue);
 		}
 
 		public void SaveCenterX(string element)
 		{
-			this.Save(element, m_PrintProps.CenterX as SimpleValue);
+			this.SaveIfSelected(PrintPropsCellGroups.Centering, element, m_PrintProps.CenterX as SimpleValue);
 		}
 
 		public void SaveCenterY(string element)
 		{
-			this.Save(element, m_PrintProps.CenterY as SimpleValue);
+			this.SaveIfSelected(PrintPropsCellGroups.Centering, element, m_PrintProps.CenterY as SimpleValue);
 		}
 
 		public void SaveOnPage(string element)
 		{
-			this.Save(element, m_PrintProps.OnPage as SimpleValue);
+			this.SaveIfSelected(PrintPropsCellGroups.Scaling, element, m_PrintProps.OnPage as SimpleValue);
 		}
 
 		public void SavePrintGrid(string element)
 		{
-			this.Save(element, m_PrintProps.PrintGrid as SimpleValue);
+			this.SaveIfSelected(PrintPropsCellGroups.Grid, element, m_PrintProps.PrintGrid as SimpleValue);
 		}
 
 		/// <summary>
 		/// Mirrors LoadPrintPageOrientation: the unit and the enum value cast to int go to the base
-		/// Save. For example, a member whose underlying value is 1 is written as 1.
+		/// Save. For example, a member whose underlying value is 1 is written as 1. Nothing is
+		/// written when the Orientation group is not selected.
 		/// </summary>
 		public void SavePrintPageOrientation(string element)
 		{
+			if (!this.IsSelected(PrintPropsCellGroups.Orientation))
+			{
+				return;
+			}
+
 			this.Save(element, (m_PrintProps.PrintPageOrientation as UnitValue).Unit, (int)(m_PrintProps.PrintPageOrientation as UnitValue).Value);
 		}
 
 		public void SavePaperKind(string element)
 		{
-			this.Save(element, m_PrintProps.PaperKind as SimpleValue);
+			this.SaveIfSelected(PrintPropsCellGroups.Paper, element, m_PrintProps.PaperKind as SimpleValue);
 		}
 
 		public void SavePaperSource(string element)
 		{
-			// PaperSource is the last registered pair. Its Save, like every other Save here,
-			// writes through the SimpleValue overload of the base Save.
-			this.Save(element, m_PrintProps.PaperSource as SimpleValue);
+			// PaperSource is the last registered pair. Its Save, like that of every other
+			// SimpleValue cell here, goes through SaveIfSelected to the base Save.
+			this.SaveIfSelected(PrintPropsCellGroups.Paper, element, m_PrintProps.PaperSource as SimpleValue);
 		}
 
 	}
